A channel cannot be muted today. If a user wants to stop one channel, such as the microphone, from being transcribed and recorded for a while, the only option is to stop the source. That breaks the channel's timeline and produces idle-fill or discontinuities. The wanted behaviour is a switch on the worker that can be flipped from any thread during a session. While it is on, packets keep arriving and keep their timestamps, but their content is treated as silence by speech detection, the level meter, the debug dump and the stored audio. When it is off, behaviour is exactly as today.

Both capture entry points copy the caller's samples straight into a pooled buffer. TryWriteAudio calls samples.CopyTo(buffer) and WriteAudioAsync calls samples.Span.CopyTo(buffer). The buffer is then queued with the packet's own timestamp and flags. Nothing between capture and the timeline sink can say "this packet counts, but its content must not". The worker can either accept audio or reject it through _host.AcceptsAudio. Rejecting is the wrong tool for muting. TryWriteAudio stamps arrival and counts real drops, and a rejected packet leaves a hole that the timeline later has to fill or mark as a discontinuity.

I want muting to leave the timeline untouched and only blank the content. The natural place is the point where the rented buffer is filled. When the worker is muted, that step writes zeros of the same length instead of copying. The item still carries samples.Length and the original timestamp100ns and flags, so ChannelTimeline sees exactly the packet stream it would see unmuted. Positions, silence insertion and corrections behave the same. In TryWriteAudio the arrival stamp is written before the buffer is filled, so the idle timer keeps treating the channel as active while it is muted. That is right, because audio is still flowing.

The code also suggests doing this on the consumer side. At the top of ITimelineSink.Samples the worker could redirect a muted block into its own Silence path. That saves VAD work, but it applies the flag at processing time, not capture time. Everything already in the queue, up to CaptureQueueCapacity packets, would be judged by the new setting, so speech captured just before the user pressed mute would be thrown away, and audio captured just before unmute would leak through. Deciding at enqueue time ties the mute to the moment the audio was captured. That is what a user means by it.

The flag is written by whatever thread drives the UI and read on the capture thread and on the async writer's path. It follows the same pattern as _lastArrival100ns: a plain bool field accessed only through Volatile.Read and Volatile.Write, exposed through a public Muted property. The helper reads the flag once per packet, so a packet is either fully copied or fully zeroed, never mixed. A toggle that races with a packet being filled affects at most that one packet.

Pooled buffers can be longer than the packet, because Process slices with item.Count rather than the buffer length. The zeroing therefore clears only the first samples.Length elements. The helper takes a Span<float> so it works with whatever the pool hands out, the same way CopyTo already accepts it. In WriteAudioAsync the helper runs before the await, so the ReadOnlySpan taken from the memory never crosses an await.

Downstream needs no changes. Zeros reach ITimelineSink.Samples, and RmsDbfs gives back SilenceDbfs for them because the RMS is 0, below the 1e-6 cutoff. The published level drops to −120 dBFS, which doubles as a visible mute indicator. The dump and the stored-audio writer get real zero samples at the right positions, so recordings stay aligned with segment times. SpeechSegmenter sees non-speech, so a segment that was open when mute was pressed closes through its normal hangover instead of being cut. Muted packets that reach the queue return true from TryWriteAudio and are not counted in _dropped, so ReportOverflowIfAny does not raise false overflow warnings.

As an example, take a live microphone packet of 480 samples at a constant ±0.5 with timestamp T. Today it is queued as a copy, the level becomes about −6.0 dBFS, and the segmenter may treat it as speech. With Muted set, the same packet is queued with 480 zeros at T. The timeline advances by 480 samples exactly as before, the level becomes −120, and the dump grows by 480 zero samples. An offline source using WriteAudioAsync behaves the same way. The default is false, so the worker constructed in the session keeps its current behaviour.

Tests should pin these down. A muted worker fed a loud packet publishes −120 in Snapshot, and its position matches an unmuted run. Muted packets do not raise the dropped count. Clearing Muted restores copying for the next packet. A pooled buffer longer than the packet is only cleared up to the packet length. Packets queued before the toggle keep their original content.

@@ -49,6 +49,9 @@
 
     // Время прихода последнего пакета: пишет поток захвата, читает таймер — обе стороны Volatile.
     private long _lastArrival100ns;
+
+    // Приглушение канала: пишет управляющий поток, читают стороны захвата — обе стороны Volatile.
+    private bool _muted;
 
     // Снимки для метрик (Volatile.Write — их читает поток опроса).
     private long _position, _silenceInserted, _corrections, _segmentsProduced, _forcedSplits;
@@ -111,6 +114,18 @@
 
     public AudioChannelKind Channel { get; }
 
+    /// <summary>
+    /// While set, accepted packets keep their timestamps and flags but their samples are replaced
+    /// by zeros, so the timeline advances as usual while VAD, the level, the dump and the stored
+    /// audio see silence. The flag is applied when a packet is accepted, so packets already queued
+    /// keep the content they were captured with. Muted packets are not counted as dropped.
+    /// </summary>
+    public bool Muted
+    {
+        get => Volatile.Read(ref _muted);
+        set => Volatile.Write(ref _muted, value);
+    }
+
     /// <summary>Живые каналы отдают сегмент в сессию сразу; офлайн — складывают, и consumer
     /// отдаёт их асинхронно после каждого пакета.</summary>
     private void OnSegment(SpeechSegment segment)
@@ -156,7 +171,7 @@
             // treats the capture side as active.
             Volatile.Write(ref _lastArrival100ns, AudioTimestamp.Now(_timeProvider));
             var buffer = _buffers.Rent(samples.Length);
-            samples.CopyTo(buffer);
+            FillBuffer(samples, buffer);
             // TryWrite never waits: on a full or completed queue it fails, and the rented buffer
             // goes back to the pool.
             if (_queue.Writer.TryWrite(new CaptureQueueItem(CaptureItemKind.Audio, buffer, samples.Length,
@@ -188,7 +203,7 @@
         }
 
         var buffer = _buffers.Rent(samples.Length);
-        samples.Span.CopyTo(buffer);
+        FillBuffer(samples.Span, buffer);
         bool queued = false;
         // Every path that does not queue the item, including a closed queue or cancellation,
         // returns the buffer in finally. Cancellation still reaches the caller, and nothing here
@@ -210,6 +225,23 @@
             {
                 _buffers.Return(buffer);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills a rented buffer for one packet: a copy of the samples, or zeros while the channel is
+    /// muted. Only the first samples.Length elements are touched, since pooled buffers may be
+    /// longer than the packet.
+    /// </summary>
+    private void FillBuffer(ReadOnlySpan<float> samples, Span<float> buffer)
+    {
+        if (Volatile.Read(ref _muted))
+        {
+            buffer.Slice(0, samples.Length).Clear();
+        }
+        else
+        {
+            samples.CopyTo(buffer);
         }
     }
 
